Widgets whose class derives from a registered widget type are wrapped as plain PrismWidget today, because only the exact runtime type is looked up. Anything specific to the matching wrapper is lost for them, although they are that kind of widget by inheritance. A derived widget should get the wrapper registered for its nearest base class. Widget types that are registered themselves must keep their own wrapper, and widgets with no registered class anywhere in their ancestry must still come back as plain PrismWidget. Registered interfaces are out of scope.

Create asks _typeMap for the wrapper with underlyingWidget.GetType() as the key. The dictionary compares Type objects for equality, so only a widget whose class is listed by name finds its wrapper. On a miss the code goes straight to FallbackPrismWidgetType, which is typeof(PrismWidget), and stores that under the runtime type. The comment above the lookup says as much: a subclass of a registered widget type gets the fallback.

That is awkward for callers. PrismPage collects the wrappers by calling Create for each widget, so a derived list or combo widget ends up on the page as a generic one, with no sign that a better wrapper was available. The only way round it today is to list every derived class in the attribute of the wrapper, which is easy to forget and fails silently when someone does.

The natural rule is inheritance: if a type has no entry of its own, the entry of its nearest base class should apply. I want the nearest one rather than any match. If both a base class and a class derived from it are listed, the more specific wrapper is the one its author meant for everything below that point. Walking Type.BaseType upwards and stopping at the first hit gives exactly that order with no ranking to write.

An alternative is to scan the map for entries whose key passes IsAssignableFrom for the runtime type. That would also bring in interfaces, but several entries could match at once and the winner would hang on enumeration order unless I sorted them by specificity. A listed interface never matches today, since GetType() never returns an interface, and I see no need to define what it should mean now. Another option is to expand the registrations up front, adding all derived classes during the static constructor, but that would mean searching assemblies for widget classes that may never be used, and could miss ones loaded later.

Take a widget class ListBase that is listed for a wrapper ListWrapper, and a class FancyList that derives from ListBase and is listed nowhere. Under the present lines a FancyList misses in _typeMap, gets typeof(PrismWidget), and that answer is kept for every later FancyList. With the new lines the miss leads to a search that starts at ListBase, finds ListWrapper and stores it under FancyList, so the next FancyList is answered by the first lookup. A ListBase itself hits directly in both versions and gets ListWrapper.

The cache deserves some care, because the resolved answers live in the same dictionary as the registrations and the search reads that dictionary. Suppose a class Plain has no listed ancestor and has already been stored with PrismWidget, and then a widget of class PlainChild, derived from Plain, arrives. The search stops at Plain and returns PrismWidget. That is correct: Plain was stored that way only because nothing above it is listed, and if PlainChild were listed the first lookup would have hit. A wrapper inherited by an intermediate class is equally safe to reuse. So the result does not depend on the order in which widgets arrive, and a second dictionary to keep the two kinds of entry apart would buy nothing.

The other end of the path is the constructor call. The wrapper needs a non-public constructor with one parameter that accepts the widget. If that parameter is an interface or the listed widget class, an instance of a derived class fits it just as well, so widening the match should not produce binding failures. A wrapper that checks for an exact class inside its constructor would be a problem, but that is improbable and still has to be checked across the wrapper classes.

Several comments describe the old rule and have to follow. The file header speaks of looking up the runtime type and then falling back, and the note above the lookup states the limitation I am removing. It also helps to say at the registration loop that a listed type now covers its derived classes, since anyone listing types there needs to know it. The existing remark that the last enumerated subclass wins for a duplicate type stays true, because that assignment is untouched.

A test should pin down four cases: a listed type, a class derived from it through one unlisted intermediate class, a derived class that is listed for a different wrapper than its base, and a class with no listed ancestor. It is worth creating the intermediate class before the derived one and also the other way round, in separate runs because the map is static, to show that cached answers do not change the outcome.

@@ -1,8 +1,9 @@
 /*
  * Builds PrismWidget wrappers for underlying widgets. The static constructor scans this assembly
  * for PrismWidget subclasses that carry exactly one UnderlyingWidgetsAttribute, and maps each
- * widget type listed there to that subclass. Create looks up the widget's runtime type and falls
- * back to plain PrismWidget, caching the fallback. It then calls the wrapper's non-public
+ * widget type listed there to that subclass. Create takes the wrapper of the widget's runtime type
+ * or, failing that, of its nearest registered base class, and falls back to plain PrismWidget if
+ * there is none. The answer is cached per runtime type. It then calls the wrapper's non-public
  * constructor with the widget.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         #region Statics
 
+        // Used when neither the widget's runtime type nor any of its base classes is listed by a
+        // PrismWidget subclass.
         private static readonly Type FallbackPrismWidgetType = typeof(PrismWidget);
 
         #region Static ctor
@@ -37,6 +40,8 @@
             {
                 // If two subclasses list the same widget type, the indexer lets the one enumerated
                 // last win.
+                // A listed type also covers the widget classes derived from it, except those that
+                // are listed themselves or have a nearer listed base class.
                 types.UnderlyingTypes.ForEach(t => _typeMap[t] = types.Type);
             }
         }
@@ -50,14 +55,15 @@
 
         internal static PrismWidget Create(IWidget underlyingWidget)
         {
+            var widgetType = underlyingWidget.GetType();
             Type type;
 
-            // The lookup uses the exact runtime type, so a subclass of a registered widget type
-            // gets the fallback.
-            if (!_typeMap.TryGetValue(underlyingWidget.GetType(), out type))
+            // The answer is stored under the exact runtime type, so the base classes are searched
+            // only once per widget type.
+            if (!_typeMap.TryGetValue(widgetType, out type))
             {
-                type = FallbackPrismWidgetType;
-                _typeMap.Add(underlyingWidget.GetType(), type);
+                type = FindPrismWidgetType(widgetType);
+                _typeMap.Add(widgetType, type);
             }
 
             // The wrapper type needs a non-public instance constructor with one parameter that
@@ -71,6 +77,31 @@
         #endregion
 
 
+        #region Privates
+
+        // Walks up the base classes of a widget type that has no entry of its own and returns the
+        // wrapper of the first one that has an entry, so the nearest listed base class wins.
+        private static Type FindPrismWidgetType(Type widgetType)
+        {
+            for (var baseType = widgetType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Type type;
+
+                // A fallback cached for a base class is a valid answer too: it was stored because
+                // nothing further up is listed.
+                if (_typeMap.TryGetValue(baseType, out type))
+                {
+                    return type;
+                }
+            }
+
+            return FallbackPrismWidgetType;
+        }
+
+        #endregion
+
+
+        // Holds the listed widget types and the answers Create has cached for other runtime types.
         private static Dictionary<Type, Type> _typeMap;
     }
 }
